When dkl walks in to confront the player, the route assumes it starts at least two rows above the player. The first leg always goes down 2 rows, and the third leg is whatever is left, which can be zero or negative. If dkl is placed only one row above the player, on the same row, or below them, the walk is handed a leg with a nonsensical step count, and dkl probably does not end up on the player's row before the dialog and battle start.

The approach should reach the player's row from any starting row, in either direction, and should never contain an empty or negative leg. The usual case must look exactly as it does today.

In `Mission_M_72_2.Procedure04` the approach walk has four fixed legs: down 2, right 2, down `dkl.tY - player.tY - 2`, and right 3. The comment above the third leg gives the intended setup. With dkl at tY 20 and the player at tY 12 it goes down 6, so dkl goes down 8 rows in total and ends on the player's row. That arithmetic also shows that a step down lowers tY by one.

The weakness is that only the third leg depends on positions, and only by subtracting a hard-coded 2. The first leg always goes down 2 whatever the distance. If the gap is exactly 2, the third leg asks for 0 steps. If the gap is 1, dkl goes down 2, overshoots, and the third leg asks for -1 step. If dkl starts level with or below the player, the walk goes the wrong way first and then asks for a larger negative count.

I don't know how `MoveCtrlData` and `StartMove` treat counts of zero or below. They probably skip the leg, or possibly stall without reaching the `Procedure05` callback. Neither is what the scene wants, because dkl is meant to stand on the player's row when the dialog opens.

I want the vertical movement computed from the real gap, in a signed way. First I take `rows = dkl.tY - player.tY`. The first vertical leg keeps its role as the short drop before the first sidestep. It becomes `rows` clamped to the range -2..2. The second vertical leg is `rows - firstRows`, so the two vertical legs always add up to the full gap, and dkl ends on `player.tY` whatever the start. The clamp comes from `UnityEngine.Mathf.Clamp`. The file already names `UnityEngine` by its full namespace, as in `UnityEngine.Debug.LogWarning`, so I keep that style rather than add a using line.

The signed counts then need turning into legs. I add a small private helper, `AddLeg`, to the class. It takes the node, a forward direction, a backward direction and a signed step count. A positive count adds a forward leg, a negative count adds a backward leg of the same size, and zero adds nothing. That single rule is what guarantees that no leg ever gets a count below 1. All four legs of the approach go through it so the route reads evenly. The two horizontal legs stay at the constants 2 and 3, so they always produce right moves and never use their backward direction. The 0.1f per-leg value stays as it is.

A simpler option would be to wrap just the third leg in `Mathf.Max(..., 0)`. That removes the negative count, but it does not fix the overshoot, because dkl would still go down 2 when the gap is 1 and end a row below the player. Another option is to make the horizontal distance depend on `player.tX` too. I leave that alone. Nothing in these lines says what column gap is intended, and changing it would change the usual case, which I want to keep as it is.

Here is the usual case under the new rule. With dkl.tY 20 and player.tY 12, rows is 8 and firstRows is 2. The legs are down 2, right 2, down 6, right 3, which is the same list, in the same order and with the same speeds, as today. The comment's worked example still holds, so I rewrite the comment around it rather than drop it.

Now some edge cases. With dkl.tY 13, rows is 1. The walk is down 1, right 2, right 3, and dkl ends on row 12. Today it would be down 2, right 2, then a down leg of -1. With rows equal to 2, the second vertical leg is zero and is left out, so there is no zero-step leg.

If dkl starts on the player's row, rows is 0 and only the two right legs remain. If dkl starts five rows below the player, rows is -5. The walk is up 2, right 2, up 3, right 3, mirroring the usual shape. In every case the horizontal legs are present, so the move node is never empty when it reaches `StartMove`.

`Procedure07` builds the exit walk. Its legs are the constants 1, 3 and 7, with an explicit check of the tile below, so none of them can go to zero or below. I leave it as it is, so the helper is only used for the approach. The battle flow, the dialogs, `Procedure08`'s hand-off to k10077, and the other two mission classes do not depend on the approach route, so they stay untouched. No public name changes, and no saved data or NPC load fields are involved.

`AddLeg` is private to `Mission_M_72_2`, which keeps it from leaking into the other mission classes here. There is a small chance the `Mission` base class already defines something with that name. I would check that before settling on the name.

As for tests, a check should build the approach for the gap 8 and confirm it gives exactly down 2, right 2, down 6, right 3. That pins down the common case. For gaps of 2, 1, 0 and -5 it should confirm that every leg has a positive step count. It should also confirm that the signed sum of the vertical legs equals dkl.tY minus player.tY, so dkl always lands on the player's row.

@@ -71,17 +71,39 @@
 
         dkl.gameObject.SetActive(true);
 
+        // dkl reaches the player's row in two vertical legs, measured before it moves. The first
+        // covers at most 2 rows and the third leg covers the rest, so the two always add up to
+        // dkl.tY − player.tY and dkl ends on the player's row. With dkl.tY = 20 and
+        // player.tY = 12 it goes down 2, then down 20 − 12 − 2 = 6. With dkl.tY = 13 it goes
+        // down 1 and the third leg is left out. If dkl starts below the player the same legs go
+        // up instead, and a leg with no rows to cover is never added.
+        int rows = dkl.tY - player.tY;
+        int firstRows = UnityEngine.Mathf.Clamp(rows, -2, 2);
+
         MoveCtrlNode moveData = new MoveCtrlNode();
-        moveData.moveDatas.Add(new MoveCtrlData(RoleDir.down, 2, 0.1f));
-        moveData.moveDatas.Add(new MoveCtrlData(RoleDir.right, 2, 0.1f));
-        // The third leg covers the remaining rows, measured before dkl moves. With dkl.tY = 20 and
-        // player.tY = 12 it goes down 20 − 12 − 2 = 6. Together with the first 2 down, dkl
-        // descends 8 rows, dkl.tY − player.tY, and ends on the player's row.
-        moveData.moveDatas.Add(new MoveCtrlData(RoleDir.down, dkl.tY - player.tY - 2, 0.1f));
-        moveData.moveDatas.Add(new MoveCtrlData(RoleDir.right, 3, 0.1f));
+        AddLeg(moveData, RoleDir.down, RoleDir.up, firstRows);
+        AddLeg(moveData, RoleDir.right, RoleDir.left, 2);
+        AddLeg(moveData, RoleDir.down, RoleDir.up, rows - firstRows);
+        AddLeg(moveData, RoleDir.right, RoleDir.left, 3);
 
         dkl.StartMove(moveData, Procedure05);
 
+    }
+
+    /// <summary>
+    /// Adds one straight leg to a walk: positive steps go towards forward, negative steps go the
+    /// same distance towards backward, and zero adds no leg at all.
+    /// </summary>
+    void AddLeg(MoveCtrlNode node, RoleDir forward, RoleDir backward, int steps)
+    {
+        if (steps > 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(forward, steps, 0.1f));
+        }
+        else if (steps < 0)
+        {
+            node.moveDatas.Add(new MoveCtrlData(backward, -steps, 0.1f));
+        }
     }
 
     void Procedure05()
